On the gradient property page, reversing a gradient means picking both colors again by hand. Each pick is stored as soon as it is made, so the component briefly gets a gradient nobody asked for. Let the user exchange the two colors by double-clicking the gradient sample. The component should receive only the finished result, in a single update, and both exchanged colors should be remembered even when one of them is black or white. If no gradient is selected, or both colors are the same, the double-click should do nothing. Picking colors individually must keep working as it does now.

Both color pickers are wired to GradientColorSelectionChanged, and that handler builds a brush from the selected item and both pickers, refreshes the preview and writes the component property. For a single color change this is right. It is awkward when the user only wants the gradient to run the other way, because reversal is then two independent changes, and each one is applied in full as it happens.

Take picker 1 red and picker 2 blue. Today the user sets picker 1 to blue, and the handler stores a brush made from blue and blue. Then picker 2 goes to red and the handler stores blue and red. The user also has to remember red, because nothing on the page holds it once picker 1 has changed. With the new lines a double-click on the sample reads both brushes first, puts blue in picker 1 and red in picker 2, and applies the gradient once with that pair.

I put the gesture on cvsGradientSample because it is the element that shows the result, and the page already sets its Background from code. A dedicated button would be easier to discover, but it needs markup and a localized caption, which is more than this feature warrants. Subscribing in the constructor, next to the picker subscriptions, keeps the wiring in one place. The page is created elsewhere through Activator.CreateInstance on its type, so the constructor has to stay parameterless, and it does.

The swap cannot just assign the two pickers and leave the rest to their events. If assigning ColorBrush raises ColorSelectionChanged, the first assignment would apply the half-swapped pair, which is exactly the intermediate value I want to avoid. If it does not raise the event, nothing would be applied at all. I have not settled which of these the picker does, so the code should be correct either way. A flag, isSwappingColors, makes the shared handler return early while the assignments run, and the swap then applies the result itself. The flag is cleared in a finally block, so an exception from a picker cannot leave the page deaf to later color changes.

To apply the result without going back through an event handler, I move the body of GradientColorSelectionChanged into ApplySelectedGradient. The handler becomes the flag check followed by that call, and since the flag is false outside a swap, an ordinary pick takes the same steps in the same order as before. Detaching and reattaching the two handlers around the swap would also work, but it repeats the wiring and is easier to get wrong than one boolean.

The remembered colors need more care. GetGradientBrush copies picker 2 into SolidColor only when its name is not nameBlack, and the comment there describes the matching rule for white. Exchanging colors moves defaults from one side to the other, so this rule would leave stale values behind. Start with red and black and swap: picker 2 is red, so SolidColor becomes red. Swap again and picker 2 is black, the assignment is skipped, and SolidColor still says red although the page shows black.

For that reason the swap stores both colors itself, without the default check, before it applies the gradient. In the same example the second swap sets SolidColor to black and SolidColor1 to red, matching the pickers. I leave the check in GetGradientBrush alone, because it probably protects a stored color from being overwritten by untouched defaults on a first edit. Its comment, however, claims that defaults never replace stored colors, and that stops being true in general, so I narrow it. The reading side probably treats a white SolidColor as unset; that still has to be checked, and I do not change it here.

Two cases should do nothing. With SelectedIndex at -1 there is no gradient to reverse, and applying one anyway could replace a brush the page did not recognize just because someone clicked the sample. With equal colors the swap would yield the same gradient, so writing the property again would be noise. Both are checked before any picker is touched.

The handler acts only when ClickCount is exactly 2. A single click stays inert, and a third or fourth rapid click does not flip the colors back; a new swap needs a fresh double-click. The casts to SolidColorBrush expect the pickers to hold solid brushes, which I take to be what they supply. I mark the event handled only when a swap was requested, so other clicks continue up the tree.

A test should count property writes: red and blue with a selected gradient must give one write, with blue in picker 1 and red in picker 2. It should swap red and black twice and find SolidColor black and SolidColor1 red. It should also confirm no writes for an empty selection or equal colors, and that changing one picker after a swap still applies immediately, which proves the flag is reset.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.BrushExtension;
@@ -56,6 +57,8 @@
             // whole brush.
             this.color1ColorPicker.ColorSelectionChanged += new EventHandler(GradientColorSelectionChanged);
             this.color2ColorPicker.ColorSelectionChanged += new EventHandler(GradientColorSelectionChanged);
+            // Double-clicking the sample exchanges the two colors.
+            this.cvsGradientSample.MouseLeftButtonDown += new MouseButtonEventHandler(cvsGradientSample_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(GradientDisplayPropertyPage_Loaded);
             this.Unloaded += new RoutedEventHandler(GradientDisplayPropertyPage_Unloaded);
         }
@@ -120,6 +123,66 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void GradientColorSelectionChanged(object sender, EventArgs e)
+        {
+            // A swap assigns both pickers in turn; the half-swapped pair must not reach the
+            // component, so SwapGradientColors applies the result itself.
+            if (this.isSwappingColors)
+                return;
+
+            ApplySelectedGradient();
+        }
+
+        /// <summary>
+        /// Handles the MouseLeftButtonDown event of the cvsGradientSample control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void cvsGradientSample_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                SwapGradientColors();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the colors of the two pickers and applies the resulting gradient once.
+        /// </summary>
+        private void SwapGradientColors()
+        {
+            // Without a selected gradient there is nothing to reverse.
+            if (this.lbxGradients.SelectedIndex == -1)
+                return;
+
+            SolidColorBrush firstColor = (SolidColorBrush)this.color1ColorPicker.ColorBrush;
+            SolidColorBrush secondColor = (SolidColorBrush)this.color2ColorPicker.ColorBrush;
+            if (firstColor.Color == secondColor.Color)
+                return;
+
+            this.isSwappingColors = true;
+            try
+            {
+                this.color1ColorPicker.ColorBrush = secondColor;
+                this.color2ColorPicker.ColorBrush = firstColor;
+            }
+            finally
+            {
+                this.isSwappingColors = false;
+            }
+
+            // Stored even when black or white, because GetGradientBrush skips those defaults and
+            // would leave the color from before the swap in place.
+            this.SolidColor = firstColor;
+            this.SolidColor1 = secondColor;
+
+            ApplySelectedGradient();
+        }
+
+        /// <summary>
+        /// Shows the selected gradient on the sample and stores it on the component.
+        /// </summary>
+        private void ApplySelectedGradient()
         {
             // Builds the brush from the selected item and both pickers, then updates the preview
             // and the component property in that order.
@@ -192,7 +255,8 @@
                 }
 
                 // SolidColor and SolidColor1 are overwritten only when the pickers differ from the
-                // black and white defaults, so default colors never replace stored ones;
+                // black and white defaults, so default colors never replace stored ones here
+                // (SwapGradientColors stores both colors itself);
                 // SetGradient reads these values back on the next initialization.
                 if (this.color2ColorPicker.ColorName != nameBlack)
                 { this.SolidColor = this.color2ColorPicker.ColorBrush; }
@@ -329,6 +393,11 @@
         /// </summary>
         private SolidColorBrush[] colors = new SolidColorBrush[] {Brushes.White, Brushes.Black};
 
+        /// <summary>
+        /// True while SwapGradientColors assigns the pickers, so their change events are ignored.
+        /// </summary>
+        private bool isSwappingColors;
+
         #endregion
     }
 
